When the event file holds more than one monitor entry for the same slideshow code, only the first entry counts. The events and photos under the others never appear, and nothing signals that they were dropped. Repeated "*" entries have the same problem. Both the slideshow photos and the event list should include the events of every entry that matches the code, in file order. "*" entries should still apply only when no entry matches by name. An event listed under two matching entries may appear twice. Files without repeated entries must give today's results.

Monitor selection rests on FindMonitor, which walks the monitor list twice. The first pass compares each Name with the slideshow code, ignoring case, and returns at the first hit. The second pass does the same for "*". The return type is a single MonitorInfo, so whatever the file says after the first hit is never looked at. Both public methods then iterate monitor.Events of that one object, and the loss carries straight through to the photos and to the event list.

Nothing in this lookup requires names to be unique. The monitors arrive as a plain collection deserialized from XML, and the case-insensitive comparison makes a repeat easier to produce, because "Lobby" and "lobby" are distinct strings in the file yet the same code here. Whether the tool that writes the file ever emits repeats still has to be checked, but the reader accepts them without complaint and silently drops content, which is the worst way to handle them.

Take a file with three entries in this order: "Lobby" holding an event in directory A, "*" holding B, and "lobby" holding C. For the code "Lobby" the present first pass returns on the first entry, so GetEvents yields only A and C is lost. With the new lookup the first pass collects the first and third entries, the "*" pass is never reached, and the result is A followed by C. B stays out, as it should, because a named match exists.

For the code "Desk" against a file with two "*" entries holding D and E, the present code falls through to the second pass and returns the first "*", giving D alone. The new code finds nothing by name, collects both wildcard entries and gives D then E. If the file has neither "Desk" nor "*", the lookup now hands back an empty collection where it used to return null. The loops simply do not run, so callers still receive an empty list.

I keep the two-pass shape and change what it returns: all matches by name if there are any, otherwise all "*" entries. Merging named and wildcard entries into one result would be simpler, but it would break the rule that a named entry overrides the wildcard, and screens with their own entry would suddenly show general events. The early return between the passes is what preserves that rule. A code of "*" itself is matched in the first pass, so it gets all wildcard entries too.

In the two public methods, the null check gives way to a loop over the matching entries, with the existing event loop nested inside unchanged. I considered having the helper return a flattened list of events instead, but that would mean reshaping both bodies for no gain in behaviour. The difference between the methods also remains: GetSlideshowPhotos still skips events whose Photos is null or empty, while GetEvents still returns them. The comments that speak of one monitor need rewording so that they describe all matching entries.

One consequence deserves a decision. If the same event sits under both "Lobby" and "lobby", it now comes out twice, where today the second listing is ignored. I leave it that way. The present code does not remove duplicates within a single entry either, and two listings with the same DirectoryName may carry different photos, so dropping one could hide pictures again. Listing what the file lists is the more predictable behaviour.

The public signatures stay as they are, so EventPhotoContext, which constructs this provider from an output profile and adds it to its providers, needs no change. Tests should pin down the three-entry case for both methods, including order and the absence of B, the repeated "*" case, and the case with no match giving an empty list. A file with a single "Lobby" and a single "*" should be covered as well, since its output must be identical before and after. An event without photos under the second matching entry is worth adding, because it should show up in GetEvents and contribute nothing to GetSlideshowPhotos.

@@ -1,8 +1,9 @@
 /*
  * Event provider that reads the newest version of EventPhotos.txt in the Events folder under an
  * output profile's local directory, deserialized from XML into an EventFileInfo. Both public
- * methods repeat the same lookup and read the file again on every call. They pick the monitor
- * matching the slideshow code. They then build wrappers whose files resolve under the Events
+ * methods repeat the same lookup and read the file again on every call. They pick every monitor
+ * entry matching the slideshow code, or every "*" entry when none matches, and take the events
+ * of those entries in file order. They then build wrappers whose files resolve under the Events
  * directory plus each event's DirectoryName.
  */
 using System;
@@ -22,23 +23,30 @@
 		}
 
 		/// <summary>
-		/// Two passes: a case-insensitive exact match anywhere in the list wins over a "*" entry;
-		/// for code "Lobby" with monitors "*" and "lobby", "lobby" is returned. Null when neither
-		/// exists.
+		/// Two passes: case-insensitive exact matches anywhere in the list win over "*" entries;
+		/// for code "Lobby" with monitors "Lobby", "*" and "lobby", the first and the last are
+		/// returned. A name may be repeated in the file, so all entries of the winning pass are
+		/// returned, in file order. Empty when neither kind exists.
 		/// </summary>
-		private MonitorInfo FindMonitor(ICollection<MonitorInfo> monitors, string slideshowCode)
+		private ICollection<MonitorInfo> FindMonitors(ICollection<MonitorInfo> monitors, string slideshowCode)
 		{
+			var result = new List<MonitorInfo>();
+
 			foreach (MonitorInfo monitor in monitors)
 			{
 				if (monitor.Name.Equals(slideshowCode, StringComparison.OrdinalIgnoreCase))
-					return monitor;
+					result.Add(monitor);
 			}
+			// A named entry overrides the "*" entries, it is not combined with them.
+			if (result.Count > 0)
+				return result;
+
 			foreach (MonitorInfo monitor in monitors)
 			{
 				if (monitor.Name.Equals("*", StringComparison.OrdinalIgnoreCase))
-					return monitor;
+					result.Add(monitor);
 			}
-			return null;
+			return result;
 		}
 
 		public ICollection<OrderableEventPhoto> GetSlideshowPhotos(string slideshowCode)
@@ -52,13 +60,13 @@
 			if (file != null)
 			{
 				EventFileInfo eventFileInfo = SerializationUtils.DeserializeFromXmlFile<EventFileInfo>(file.FullName);
-				MonitorInfo monitor = FindMonitor(eventFileInfo.Monitors, slideshowCode);
-				if (monitor != null)
+				foreach (MonitorInfo monitor in FindMonitors(eventFileInfo.Monitors, slideshowCode))
 				{
 					foreach (EventInfo eventInfo in monitor.Events)
 					{
 						// Events without photos are skipped, and the photos of all remaining
-						// events are flattened in file order into one list.
+						// events of every matching monitor entry are flattened in file order
+						// into one list.
 						if (eventInfo.Photos != null && eventInfo.Photos.Count > 0)
 						{
 							foreach (EventPhotoInfo photo in eventInfo.Photos)
@@ -83,13 +91,13 @@
 			if (file != null)
 			{
 				EventFileInfo eventFileInfo = SerializationUtils.DeserializeFromXmlFile<EventFileInfo>(file.FullName);
-				MonitorInfo monitor = FindMonitor(eventFileInfo.Monitors, slideshowCode);
-				if (monitor != null)
+				foreach (MonitorInfo monitor in FindMonitors(eventFileInfo.Monitors, slideshowCode))
 				{
 					foreach (EventInfo eventInfo in monitor.Events)
 					{
 						// Unlike GetSlideshowPhotos, events without photos are still returned
-						// here, as events with an empty photo list.
+						// here, as events with an empty photo list. An event listed under two
+						// matching monitor entries is returned twice.
 						result.Add(new OutputProfileEvent(eventInfo, directory.GetChildDirectory(eventInfo.DirectoryName).FullName));
 					}
 				}
